In the inspector, the stun component explains only one of its three settings, and that explanation is thin. Nothing says that an empty effect list leaves the stun unable to start, or that the dizzy-after-smash checkbox does nothing unless certain knockdown effects are listed. The stun time hint mentions -1 but not what 0 or other negative values do. Whoever sets up a character has to read the code to find out. Give each setting help text that states its real conditions, and group the settings under short headings. Setting names, defaults and stun behaviour must stay the same.

The component exposes three public fields, and only stunTime carries a Tooltip. triggeringHitEffects and isDizzyAfterSmashHit appear in the inspector as bare labels, though both follow rules a designer cannot guess. The stunTime text says "-1 default for non-looped animation", which reads as if -1 were a special value and leaves open what 0 means. All of this is a problem of wording: the conditions themselves are consistent, and I do not intend to touch them.

The checkbox is the worst case. It defaults to true, so it looks active everywhere, but smashDizzyStun also requires the triggering mask to contain knockDownStun or bounceKnockDowbnStun. Take a component that lists only standingStun, with the box ticked, and a character in the hit state after a smash that did not bounce. The mask test on the two knockdown effects is false, so that route is false and the tick has no effect. Today the inspector shows only the label. With the new text, hovering over it names the two entries that have to be in the list. The stun outcome is identical before and after; what changes is that the author can see why.

The empty list deserves a sentence of its own. The main route compares the last hit with the triggering mask, the smash route tests that mask for a knockdown effect, and dizzyStun tests it for standingStun. With nothing listed, none of the three can match, so the stun never starts whatever the other settings say. The tooltip also needs to mention that standingStun opens the route that depends on the stun state in abilIntentAndValidMask, because dizzyStun asks for no hit at all.

For stunTime, the check is stunTime < 0 || animator.TotalElapsedTime <= stunTime. With -1, or equally -3, the first half is true and time never ends the stun. With 0 and an elapsed time of 0.02, the first half is false and 0.02 <= 0 is false too, so the stun is no longer valid almost immediately. Someone typing 0 to mean "unlimited" gets the opposite. The new text says that any negative value means no limit and calls out 0 explicitly. It also mentions that being held or running out of health ends the stun regardless, since the same return statement checks both.

I considered changing the behaviour instead, for instance treating 0 as unlimited or letting the checkbox work without the knockdown effects. Either would alter characters that are already set up, and the code gives no sign that the present rules are wrong. Clamping stunTime in the inspector is no better, because negative values are legitimate. Explaining the rules where the values are typed solves the actual difficulty at no risk to gameplay.

Help text that restates conditions can drift away from them. I therefore want a short comment above the fields and one beside each condition the tooltips describe, so that whoever alters a rule is reminded to alter the wording. In the existing comment on the time limit, the 1.5 s example stays and the 0 case joins it, since that is the value most easily misread.

The field names, types, order and initial values have to stay, because Unity serialises by field name and existing prefabs probably hold these values. A damage test also assigns triggeringHitEffects directly with an array holding knockDownStun, and that assignment keeps compiling. Header and Tooltip come from UnityEngine, which is already imported, and attribute arguments may be concatenated string constants, so the long texts can be split across lines. I keep the enum members spelled exactly as declared, including bounceKnockDowbnStun, so that they can be matched to the entries being picked.

No automated test is needed for the wording, but the rules it states are worth pinning: an empty list never yields a valid stun, and a stunTime of 0 stops being valid once the animator has run. The rest is a check by eye in the editor, mainly that the line breaks display well and that the first heading appears once above the array rather than on each element.

@@ -10,9 +10,28 @@
 
 public class StunComponent : AbilityComponent
 {
+	// The tooltips restate the conditions in Stun.CheckAbilIsValid and Stun.CheckAbilIsStillValid
+	// for whoever sets up a character in the inspector. Change them together.
+
+	[Header("What starts the stun")]
+	[Tooltip("Hit effects that start this stun. A hit with any one of them stuns the character " +
+		"while it is on the ground and not held.\n" +
+		"standingStun also lets the stun start from the character's own stun intent, with no " +
+		"hit needed.\n" +
+		"If the list is empty, this stun never starts, whatever is set below.")]
 	public HitEffect[] triggeringHitEffects;
+
+	[Tooltip("Also stun the character while it is still in the hit state after a smash hit that " +
+		"did not bounce.\n" +
+		"Only works if Triggering Hit Effects contains knockDownStun or bounceKnockDowbnStun.")]
 	public bool isDizzyAfterSmashHit = true;
-	[Tooltip("Stun time for looped stun animation, -1 default for non-looped animation.")]
+
+	[Header("How long it lasts")]
+	[Tooltip("Longest time in seconds that the stun animation may run before the stun ends. " +
+		"Meant for looped animations.\n" +
+		"Any negative value (default -1) means no time limit, for non-looped animations.\n" +
+		"0 does not mean unlimited: it ends the stun as soon as the animation has begun to run.\n" +
+		"Being held or running out of health ends the stun in any case.")]
 	public float stunTime = -1;
 
 	public StunComponent()
@@ -98,7 +117,8 @@
 	public override bool CheckAbilIsValid()
 	{
 		// This route needs standingStun in the mask and the stun state in the intent-and-valid
-		// mask.
+		// mask. It looks at no hit, which the triggeringHitEffects tooltip points out for
+		// standingStun.
 		bool dizzyStun = Masks.MaskContainsAny(triggeringHitEffectMask, HitEffect.standingStun) &&
 							Masks.MaskContainsAny(attacker.abilIntentAndValidMask, CharState.stun);
 		
@@ -109,11 +129,15 @@
 								!attacker.hitTaken && !attacker.isHeld &&
 								Masks.MaskContainsAny(attacker.currentStateMask, CharState.hit) &&
 								Masks.MaskContainsAny(attacker.lastHit.hitEffectMask, HitEffect.smash) &&
+								// The isDizzyAfterSmashHit tooltip names these two effects; keep it
+								// in step with this line.
 								Masks.MaskContainsAny(triggeringHitEffectMask, HitEffect.knockDownStun | HitEffect.bounceKnockDowbnStun) &&
 								!Masks.MaskContainsAny(attacker.lastHit.hitEffectMask, HitEffect.bounce);
 				
 		// && binds before ||, so this reads as (hitTaken && grounded && not held && last hit
 		// matches the mask) || smashDizzyStun || dizzyStun.
+		// Every route tests triggeringHitEffectMask, so an empty list on the component fails all
+		// three. The triggeringHitEffects tooltip tells the designer so.
 		return attacker.hitTaken && attacker.grounded && !attacker.isHeld &&
 				Masks.MaskContainsAny( attacker.lastHit.hitEffectMask, triggeringHitEffectMask)
 				|| smashDizzyStun || dizzyStun;
@@ -122,7 +146,9 @@
 	public override bool CheckAbilIsStillValid()
 	{
 		// A negative stunTime means no time limit. Example: stunTime 1.5 ends the stun once the
-		// animator has run for more than 1.5 s.
+		// animator has run for more than 1.5 s, and stunTime 0 ends it once the animator has run
+		// at all. The stunTime tooltip describes the same rules, including the held and health
+		// checks; keep it in step.
 		return !attacker.isHeld &&
 			(stunTime < 0 || animator.TotalElapsedTime <= stunTime) &&
 				attacker.health > 0;
